SetOnuIgmpVlanProvisioningRequest says several things twice. Its two value constructors each fill the same fields separately, and its packing, unpacking and length members add nothing to the behaviour of the base class. A new field or layout change therefore has extra places to keep in step. Have each of these stated once, with construction, wire format and reported length exactly as they are today.

The constructor that takes VLANs inline assigns Onu, assigns ActionForUnmanaged and calls Vlans.AddRange, and the sequence constructor above it does precisely the same three things. If a provisioned value is ever added, both bodies need it, and forgetting one gives a request that differs depending on which overload the caller happens to pick. The second repetition is in Pack, Unpack and GetByteLength: each override only calls its base counterpart, and GetByteLength merely stores the base result in a local before returning it. They look like a place where this request has its own wire handling, when it has none.

For the constructors I chain the inline one to the sequence one. The cast to IEnumerable of OnuOneIgmpVlan matters: without it the array would bind back to the same constructor, which the compiler rejects as a constructor calling itself. I prefer chaining to a private fill method because chaining is already how these constructors reach the parameterless one. For the three overrides, inheriting is enough. A public virtual member that is not overridden resolves to the base implementation, so a call to Pack on a request still compiles and runs the same code. Since base.Pack, base.Unpack and base.GetByteLength are called today, all three have real bodies to inherit.

Taking two inline VLANs a and b, the present constructor sets both fields and appends a then b; the new one passes the same array upwards, where the same fields are set and a then b are appended. With no VLANs the array is empty, so Vlans gets nothing in either form and the request stays valid with an empty list. A null array reaches Vlans.AddRange as null both ways. For the length, if the base reports 12 bytes, the override returns 12 now and the inherited member returns 12 afterwards.

Some knowledge sits in the comments on those overrides and should survive them: that the request uses the get response layout, and the warning about fields whose length cannot be determined from their datum. I keep both in one short comment where the overrides stand. BinaryWriter and BinaryReader appear in the override signatures, so the System.IO import loses its purpose and goes as well. The parameterless constructor has to stay, since the conversion from the get response to a set request creates its object through it.

One thing still has to be checked: AddRange now always receives the VLANs typed as a sequence, so it should not have a separate array overload that behaves differently; probably it does not. A test should build the same request through both constructors, with zero and two VLANs, and compare Onu, ActionForUnmanaged and the VLAN order. It should also pin the packed bytes and GetByteLength for a request, and unpack those bytes into an equal one.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using Utilities;
 
 using OltCommunicationLib;
@@ -34,6 +33,7 @@
             // Onu is the only ID field; ActionForUnmanaged and Vlans are the provisioned values.
             Onu = onu;
             ActionForUnmanaged = actionForUnmanaged;
+            // VLANs listed inline through the params overload arrive here as well.
             // Vlans is appended to, not replaced, so entries already present in the list stay
             // ahead of these.
             Vlans.AddRange(vlans);
@@ -43,13 +43,11 @@
         /// Creates a new SetOnuIgmpVlanProvisioningRequest message from the specific <paramref name="onu"/>, <paramref name="actionForUnmanaged"/>, <paramref name="vlans"/>.
         /// </summary>
 		public SetOnuIgmpVlanProvisioningRequest(MacAddress onu, OnuIgmpVlanGroupAction actionForUnmanaged, params OnuOneIgmpVlan[] vlans)
-            : this()
-        {
-            Onu = onu;
-            ActionForUnmanaged = actionForUnmanaged;
+            // The cast selects the sequence constructor; a bare array would bind to this one again.
+            : this(onu, actionForUnmanaged, (System.Collections.Generic.IEnumerable<OnuOneIgmpVlan>)vlans)
+        {
             // The params overload lets callers list VLANs inline; no VLANs still gives a valid
             // request with an empty list.
-            Vlans.AddRange(vlans);
         }
 
         /// <summary>
@@ -168,30 +166,11 @@
             return base.Equals(other);
         }
 
-        // Packs this message into a binary format suitable for transporting to an OLT
-		public override void Pack(BinaryWriter writer)
-        {
-            // This request derives from the get response base, so it is written with the get
-            // response layout carrying the VLAN list.
-            base.Pack(writer);
-        }
-
-        // Unpacks this message from a binary format suitable for transporting to an OLT
-        // Since messages are the final part of a packet, a goal of this method is to read everything
-  		public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-
-        // Provides the amount of bytes this message will consume when formatted for Tabula.
+        // Pack, Unpack and GetByteLength are inherited from the get response base, so this request
+        // is written with the get response layout carrying the VLAN list.
         //
         // WARNING: If a field's length cannot be determined from its datum, it will be unpacked
         //          This means if field elements don't have static byte lengths, you can receive unexpected behavior if not all array elements are present
-		public override int GetByteLength()
-        {
-            int byteLength = base.GetByteLength();
-            return byteLength;
-        }
 
         /// <summary>
         /// Creates a deep copy of this SetOnuIgmpVlanProvisioningRequest
